Custom fields of the reference type are slower to load and save than they need to be. For every such row, the target type is worked out from its stored text, or turned back into text, by asking the runtime to inspect the enum again, although its members never change while the program runs. A document holds a list of these fields, so the cost repeats for each reference on each document. Make this conversion cheap for the usual values. Loaded targets, stored text and the tolerance for unreadable text must all stay exactly as they are.

A custom field of type Referencja keeps its target in the ReferencjaTyp column as text. On load, the present code calls Enum.TryParse on that text, and on save it calls ToString on Target. Both are correct, and both go through the runtime's general enum machinery every time: parsing has to allow for padding, numbers and comma-separated lists before it settles on a name, and formatting has to search the enum's metadata for the name that belongs to a value.

That would not matter for a single call, but this is per-row code. A document exposes its custom fields as a list of CPoleDodatkowe, so one document can bring several of them, and reading a set of documents probably runs this branch many times in a row. The set of declared ReferenceTarget members is fixed for the life of the process, so nearly all of that work gives an answer that was already known after the first time.

The fix is to ask the runtime once and keep the answers. I want two read-only tables on the class: one from declared name to value for loading, and one from value to text for saving. They are filled when the static fields are initialised and never written afterwards, so several threads can read them together without a lock. No table hangs off an instance, so a CPoleDodatkowe object does not grow.

The obvious alternative is a hand-written switch over the members in each direction. It would avoid even the dictionary lookup, but it would have to be kept in step with an enum that is declared elsewhere, and a forgotten member would silently become the default target on load. Building the tables from Enum.GetNames and Enum.GetValues picks up a new member without anyone touching this class. I also considered remembering each text as it arrives, but then the table could grow with whatever odd content the column holds, and it would need synchronisation. The declared members are a small, closed set, so I stop there.

The delicate part is that Enum.TryParse accepts more than declared names. It ignores surrounding spaces, reads numeric text, and combines comma-separated names. If the table were the only source, rows relying on any of those would change meaning. So a miss in the table must go on to the same Enum.TryParse call as today, with its return value still ignored. The table is only a shortcut for the exact names, for which both routes give the same value. I use an ordinal comparer, because the present call is case-sensitive and a name in the wrong case has to keep missing.

Empty text deserves its own early exit. When Wartosc is not a Reference, SaveToRow assigns null to ReferencjaTyp, and a database null read back through ToString is an empty string. Today that string goes to Enum.TryParse, fails, and leaves target at default(ReferenceTarget). Returning that default directly gives the same result and spares such rows both the lookup and the parse.

Some values make this concrete. Take a row whose ReferencjaTyp is exactly a declared member name: now it is parsed in full on each load, and afterwards it is one dictionary hit with the same member as the result. Take the text "99" where no member has that number: Enum.TryParse accepts it and yields (ReferenceTarget)99 today, and since "99" is not in the name table, the fallback yields (ReferenceTarget)99 again. Take " 99 " with spaces: it misses the table too, and the fallback trims it as before. Text that is neither a name nor a number ends as the default target on both paths, without an exception.

Saving mirrors this. For a declared value the stored text comes from the table, and each entry was produced by calling ToString on that very value, so the text cannot differ from what is written now. That also holds if two members share a number, because the entry is whatever the runtime itself picks for that value. For (ReferenceTarget)99, which is undeclared, the table has no entry and the code calls ToString directly, giving "99" as today. When there is no Reference, the column still receives null, so I keep that test explicit at the assignment.

The order of work inside the load branch should stay put as well. The target is determined before the Reference object is built, so ReferencjaTyp is read ahead of ReferencjaId. If a row had trouble in both columns, the first failure would decide which error surfaces. I therefore keep the local variable and only change how it gets its value, instead of folding the call into the object initialiser.

Two comments describe the present mechanism and have to follow it. The one explaining that the result of TryParse is ignored belongs with the fallback, where that is still true, and the one beside the save should no longer claim that loading always parses with Enum.TryParse. The opening description of the class also gains a sentence about the tables, so that nobody later takes them for the definition of the accepted texts.

The dictionaries are plain System.Collections.Generic types, which needs one more using directive. Everything new is private and static, so no caller has to change, and the stored format is the same in both directions. The cost moves to one pass over the enum for each table when the class is first used; with a small enum that is negligible, and the tables stay that size.

A test should pin equivalence, not speed. For every value from Enum.GetValues, saving a reference must store the same text as ToString, and loading that text must return the same value. Alongside that, I would load an empty text, a name in the wrong case, a padded name, an undeclared number and plain nonsense, and compare each target with what Enum.TryParse leaves in its out argument. One save with an undeclared value and one with Wartosc set to null complete the picture.

@@ -3,12 +3,15 @@
  * constructor fixes the document type and field type, and LoadFromRow relies on that field type
  * instead of reading it from the row. LoadFromRow copies the common columns and then reads the
  * value from the columns that belong to that field type. SaveToRow mirrors this, writing the
- * common columns plus only the value columns for the current type.
+ * common columns plus only the value columns for the current type. The declared names of
+ * ReferenceTarget are read from the enum once and kept in lookup tables. Any other text or value
+ * still goes through the Enum methods.
  */
 using CommonClasses.PolaDodatkowe;
 using CommonClasses.PolaDodatkowe.Enums;
 using DatabaseLibraries.DatabaseObjectProvider.SklepPS;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BaseClasses.Helpers;
 
@@ -20,6 +23,17 @@
     /// </summary>
     public class CPoleDodatkowe
     {
+        /// <summary>
+        /// Declared ReferenceTarget members by their exact name. Never changed after it is built,
+        /// so it can be read from many threads.
+        /// </summary>
+        private static readonly Dictionary<string, ReferenceTarget> fReferenceTargetsByName = BuildReferenceTargetsByName();
+        /// <summary>
+        /// Text of each declared ReferenceTarget value, as ToString gives it. Never changed after
+        /// it is built.
+        /// </summary>
+        private static readonly Dictionary<ReferenceTarget, string> fReferenceTargetNames = BuildReferenceTargetNames();
+
         private Int32? fId;
         private Guid fGuid;
         private Guid fDokumentGuid;
@@ -125,10 +139,9 @@
                         this.Wartosc = DataGettingHelper.ToString(row["Wartosc"]);
                         break;
                     case PoleDodatkoweTyp.Referencja:
-                        ReferenceTarget target;
-                        // The return value of TryParse is ignored, so an unparsable ReferencjaTyp
-                        // leaves target at default(ReferenceTarget) instead of failing the load.
-                        Enum.TryParse(row["ReferencjaTyp"].ToString(), out target);
+                        // An unparsable ReferencjaTyp gives default(ReferenceTarget) instead of
+                        // failing the load.
+                        ReferenceTarget target = ParseReferenceTarget(row["ReferencjaTyp"].ToString());
                         this.Wartosc = new Reference
                         {
                             Id = row["ReferencjaId"].ToNullableInt(),
@@ -157,6 +170,52 @@
                 // convert.
                 throw BaseClasses.RowConversionException.GetException(row, ex);
             }
+        }
+
+        private static Dictionary<string, ReferenceTarget> BuildReferenceTargetsByName()
+        {
+            // Ordinal, because Enum.TryParse is case-sensitive as well.
+            var targets = new Dictionary<string, ReferenceTarget>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(ReferenceTarget)))
+            {
+                targets[name] = (ReferenceTarget)Enum.Parse(typeof(ReferenceTarget), name);
+            }
+            return targets;
+        }
+
+        private static Dictionary<ReferenceTarget, string> BuildReferenceTargetNames()
+        {
+            var names = new Dictionary<ReferenceTarget, string>();
+            foreach (ReferenceTarget target in Enum.GetValues(typeof(ReferenceTarget)))
+            {
+                names[target] = target.ToString();
+            }
+            return names;
+        }
+
+        private static ReferenceTarget ParseReferenceTarget(string text)
+        {
+            // Rows without a reference carry no type, so they need neither a lookup nor a parse.
+            if (string.IsNullOrEmpty(text))
+            {
+                return default(ReferenceTarget);
+            }
+
+            ReferenceTarget target;
+            if (!fReferenceTargetsByName.TryGetValue(text, out target))
+            {
+                // TryParse also accepts numbers, padded names and comma-separated names. Its
+                // return value is ignored, so unparsable text leaves default(ReferenceTarget).
+                Enum.TryParse(text, out target);
+            }
+            return target;
+        }
+
+        private static string GetReferenceTargetName(ReferenceTarget target)
+        {
+            string name;
+            // Values that are not declared in the enum have no entry in the table.
+            return fReferenceTargetNames.TryGetValue(target, out name) ? name : target.ToString();
         }
 
         public void SaveToRow(DataRow row)
@@ -177,8 +236,8 @@
                 // Writes DBNull when Wartosc is not a Reference or when its Id is null.
                 row["ReferencjaId"] = referencja?.Id ?? (object)DBNull.Value;
                 row["ReferencjaOpis"] = referencja?.Description;
-                // Stores the enum name, which LoadFromRow parses back with Enum.TryParse.
-                row["ReferencjaTyp"] = referencja?.Target.ToString();
+                // Stores the enum name, which LoadFromRow turns back with ParseReferenceTarget.
+                row["ReferencjaTyp"] = referencja == null ? null : GetReferenceTargetName(referencja.Target);
             }
             else if (TypPola == PoleDodatkoweTyp.Zasob)
             {
